Several memory-map revisions describe the same section with exactly the same fields, yet a section read from a later revision cannot be handed to code that expects the base one. Every such place has to copy the values by hand, where a forgotten or swapped field goes unnoticed. Sections of the 0555 switch-permission layout, the 0B55 and 0E55 gains layouts, and the 0A55 and 0B55 combined switch layouts should be castable to the base layout of their family with all values kept. The step must stay visible in the calling code, since the result no longer tells its revision. Existing type checks and field reads must work as before.

The section types here are pure field containers, and several of them differ only in name. The comment on sSwitchPerm says so openly: it has the same fields as sSwitchPerm0555, C# offers no conversion between distinct struct types, and moving values means copying field by field. The same holds for the gains sections, whose field lists match, and for the combined switch sections, where the comment on sSwitches0655 says that the 0A55 and 0B55 layouts repeat it exactly. The types agree in content, but nothing in the code lets a caller rely on that.

The cost falls on whoever consumes the sections. The configuration loader reads SMS_Melody from three differently typed gains values into the same parameter, once per layout, and does much the same for ShowNetName and LCD_Contrast. Each repetition is a chance to drop a field or to pair the wrong names, and the compiler says nothing, because GainHandyMic and GainLoudMic are both bytes and the backlight levels are all ints. This is a gap in the types rather than one wrong expression, but it is where such mistakes come from.

I want one correct copy per pair, kept beside the fields it copies. A conversion operator declared in the later layout does that. It is a static member, so it adds no instance field and leaves the existing ones in the same order with the same names and types. That matters because whatever fills these structures from the memory map probably depends on the fields, either by reflection or by layout. Turning fields into properties, or hiding the duplicates behind one shared inner struct, would put that at risk and would also disturb every existing read.

Merging the duplicates into a single type is the other tempting route, and I reject it. The loader decides which layout it holds by testing the type of the boxed structure, for example against sSwitches0B55, so the type is the only record of the revision. Removing or aliasing the later types would erase that record and break those tests. The distinct types have to stay, and the conversion has to be something a caller asks for.

That same fact decides between implicit and explicit. No value is lost, which would normally argue for implicit, but the revision is lost. If a 0B55 gains section could slide silently into an sGains variable, it could later be stored back as the wrong section type without anyone having written a cast. An explicit operator keeps that moment readable at the call site, so I choose explicit for all five pairs.

Take an sGains0B55 value with GainHandyMic 7, Ring_Melody 3 and SilentMode 1. Today casting it to sGains does not compile at all, because no conversion exists, and the caller has to write fourteen assignments. With the operator the same cast yields an sGains with GainHandyMic 7, Ring_Melody 3, SilentMode 1 and the other eleven gains equal to their sources. Likewise an sSwitches0B55 with DateSep '.', TimeSep ':' and FullBackLightBAT 40 becomes an sSwitches0655 with '.', ':' and 40, where today the cast is a compile error.

Untouched sections need no special treatment. A default sSwitches0A55 has '\0' in both separators, and the converted section has '\0' there too. I do not want the conversion to substitute a friendlier separator, because it would then stop being a faithful copy and would hide that the section was never filled.

There is one trap worth writing down. A cast from object to a struct is an unboxing, and unboxing never consults user-defined operators. Casting a boxed sSwitchPerm0555 straight to sSwitchPerm therefore still throws InvalidCastException, exactly as it does now. The caller must first unbox to sSwitchPerm0555 and then cast again. Since both steps look the same in source, I put this in the documentation of the first operator. It also means that the loader's existing unboxing casts, such as the one to sGains0E55_GDP04i, keep their meaning.

I provide only the direction towards the base layout. Reading code wants one common shape, whereas writing back should go through the section's own type, which the caller still holds. The comment on sSwitchPerm becomes false once the cast exists, so it has to change: it should name the cast and say that the opposite direction is still a manual copy.

A test should give every field of each source section a distinct value and compare all of them after the cast. Distinct numbers are what expose a swapped pair of gains or backlight levels. The flags can only be true or false, so they need one pass per flag, with that flag alone set. A further check should confirm that a boxed later section still fails the type test for the base layout. If a field is ever added to a pair, the operator has to be extended with it, and a test that walks the public fields of both types would catch the omission.

@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// This has the same fields as sSwitchPerm0555, but C# gives no conversion between distinct
-    /// struct types. Moving values between them means copying field by field.
+    /// This has the same fields as sSwitchPerm0555, but the two are distinct struct types. An
+    /// explicit cast turns an sSwitchPerm0555 into this type; the opposite direction means copying
+    /// field by field.
     /// </summary>
     public struct sSwitchPerm
     {
@@ -40,6 +41,20 @@
         public int DimmedBackLightAC, DimmedBackLightBAT, FullBackLightAC, FullBackLightBAT;
         public byte LCD_Contrast;
         public bool ShowNetName;
+
+        /// <summary>
+        /// Keeps every value, but the result no longer tells which layout it came from. A boxed
+        /// section has to be unboxed to its own type before this cast applies.
+        /// </summary>
+        public static explicit operator sSwitchPerm(sSwitchPerm0555 section)
+        {
+            return new sSwitchPerm
+            {
+                DimmedBackLightAC = section.DimmedBackLightAC, DimmedBackLightBAT = section.DimmedBackLightBAT,
+                FullBackLightAC = section.FullBackLightAC, FullBackLightBAT = section.FullBackLightBAT,
+                LCD_Contrast = section.LCD_Contrast, ShowNetName = section.ShowNetName
+            };
+        }
     }
 
     public struct sGains
@@ -54,11 +69,35 @@
     public struct sGains0B55
     {
         public byte GainExternMic, GainExternSpk, GainExternTone, GainHandyMic, GainHandySpk, GainHandyTone, GainLoudMic, GainLoudSpk, GainLoudTone, Ring_Gain, Ring_Melody, SilentMode, SMS_Gain, SMS_Melody;
+
+        /// <summary>Keeps every gain; only the layout's type is lost.</summary>
+        public static explicit operator sGains(sGains0B55 section)
+        {
+            return new sGains
+            {
+                GainExternMic = section.GainExternMic, GainExternSpk = section.GainExternSpk, GainExternTone = section.GainExternTone,
+                GainHandyMic = section.GainHandyMic, GainHandySpk = section.GainHandySpk, GainHandyTone = section.GainHandyTone,
+                GainLoudMic = section.GainLoudMic, GainLoudSpk = section.GainLoudSpk, GainLoudTone = section.GainLoudTone,
+                Ring_Gain = section.Ring_Gain, Ring_Melody = section.Ring_Melody, SilentMode = section.SilentMode, SMS_Gain = section.SMS_Gain, SMS_Melody = section.SMS_Melody
+            };
+        }
     }
 
     public struct sGains0E55_GDP04i
     {
         public byte GainExternMic, GainExternSpk, GainExternTone, GainHandyMic, GainHandySpk, GainHandyTone, GainLoudMic, GainLoudSpk, GainLoudTone, Ring_Gain, Ring_Melody, SilentMode, SMS_Gain, SMS_Melody;
+
+        /// <summary>Keeps every gain; only the layout's type is lost.</summary>
+        public static explicit operator sGains(sGains0E55_GDP04i section)
+        {
+            return new sGains
+            {
+                GainExternMic = section.GainExternMic, GainExternSpk = section.GainExternSpk, GainExternTone = section.GainExternTone,
+                GainHandyMic = section.GainHandyMic, GainHandySpk = section.GainHandySpk, GainHandyTone = section.GainHandyTone,
+                GainLoudMic = section.GainLoudMic, GainLoudSpk = section.GainLoudSpk, GainLoudTone = section.GainLoudTone,
+                Ring_Gain = section.Ring_Gain, Ring_Melody = section.Ring_Melody, SilentMode = section.SilentMode, SMS_Gain = section.SMS_Gain, SMS_Melody = section.SMS_Melody
+            };
+        }
     }
 
     /// <summary>
@@ -79,6 +118,20 @@
         public byte BeepProfile, DateTimeFormat, ValidityPeriod, LCD_Contrast;
         public char DateSep, TimeSep;
         public int DimmedBackLightAC, DimmedBackLightBAT, FullBackLightAC, FullBackLightBAT;
+
+        /// <summary>Keeps every value; only the layout's type is lost.</summary>
+        public static explicit operator sSwitches0655(sSwitches0A55 section)
+        {
+            return new sSwitches0655
+            {
+                AskIfMoreSMS = section.AskIfMoreSMS, AutoACOn = section.AutoACOn, AutoFreeSMSStorage = section.AutoFreeSMSStorage,
+                KeyboardTiming = section.KeyboardTiming, StatusReport = section.StatusReport, ShowNetName = section.ShowNetName,
+                BeepProfile = section.BeepProfile, DateTimeFormat = section.DateTimeFormat, ValidityPeriod = section.ValidityPeriod, LCD_Contrast = section.LCD_Contrast,
+                DateSep = section.DateSep, TimeSep = section.TimeSep,
+                DimmedBackLightAC = section.DimmedBackLightAC, DimmedBackLightBAT = section.DimmedBackLightBAT,
+                FullBackLightAC = section.FullBackLightAC, FullBackLightBAT = section.FullBackLightBAT
+            };
+        }
     }
 
     /// <summary>
@@ -91,5 +144,19 @@
         public byte BeepProfile, DateTimeFormat, ValidityPeriod, LCD_Contrast;
         public char DateSep, TimeSep;
         public int DimmedBackLightAC, DimmedBackLightBAT, FullBackLightAC, FullBackLightBAT;
+
+        /// <summary>Keeps every value; only the layout's type is lost.</summary>
+        public static explicit operator sSwitches0655(sSwitches0B55 section)
+        {
+            return new sSwitches0655
+            {
+                AskIfMoreSMS = section.AskIfMoreSMS, AutoACOn = section.AutoACOn, AutoFreeSMSStorage = section.AutoFreeSMSStorage,
+                KeyboardTiming = section.KeyboardTiming, StatusReport = section.StatusReport, ShowNetName = section.ShowNetName,
+                BeepProfile = section.BeepProfile, DateTimeFormat = section.DateTimeFormat, ValidityPeriod = section.ValidityPeriod, LCD_Contrast = section.LCD_Contrast,
+                DateSep = section.DateSep, TimeSep = section.TimeSep,
+                DimmedBackLightAC = section.DimmedBackLightAC, DimmedBackLightBAT = section.DimmedBackLightBAT,
+                FullBackLightAC = section.FullBackLightAC, FullBackLightBAT = section.FullBackLightBAT
+            };
+        }
     }
 }
